The ray checks in the geometry tests repeat the same scaffolding for every sphere and plane, in double and again in float: declare an origin, a direction and a result, call, then compare. The plane test also reuses one result variable across all its calls, so when the line check runs, the variable already holds the very point it expects. A line intersection that reported success without writing a point would still pass. Each check should say only what is shot at what and what is expected, and should stand on its own. No existing check may be lost or loosened.

The intersection calls take their origin and direction by ref, and the plane variants take the result by ref as well. A literal cannot be passed that way, so every check first needs named locals. In the sphere part that means orig and dir for double, then origF and dirF for float, followed by an Assert.True on the call and two Assert.Equal lines. The plane part repeats the idea with pos, up and hit, and again with posF, upF and hitF. The two numeric variants differ only in type, yet each spells out the whole sequence.

The bulk is an annoyance, but the shared result variable is a real weakness. In PlaneRaysHeadingAwayOrParallelMiss, one hit is declared at the top and passed to all four calls. The first two are expected to miss, the third is the downward ray, which must hit at (0, 2, 0), and the fourth is IntersectLine going upward from the same origin, whose expected point is also (0, 2, 0).

Following the values shows the gap. The origin is (0, 5, 0) and the plane is y = 2. After the downward ray passes its check, hit holds (0, 2, 0), or something Near accepts as that. Then IntersectLine runs with direction (0, 1, 0). If it works, it steps back by 3 and writes (0, 2, 0). If it merely returned true and never touched hit, the variable would still hold (0, 2, 0) and Near.Eq would pass just the same. The comparison after the line call therefore does not prove that a point was written.

With a result variable that starts afresh for each check, the same faulty IntersectLine would leave hit at (0, 0, 0), which is 2 away from the expected point in y, and the check would fail. A correct implementation still yields (0, 2, 0) and passes. That is the only place where the tests become stricter, and it is stricter in the direction the existing comment already promises, namely that a line takes the hit behind its origin.

The smallest cure would be to reset hit before the line call, or to give that call its own local. That closes the gap once but leaves the pattern that produced it, and the next check added to the block would probably share the variable again. Moving the scaffolding into small private helpers solves both problems: the fresh result lives inside the helper, and the test body shrinks to one statement per ray. I therefore want AssertRayHits, AssertLineHits and AssertRayMisses, taking their vectors by value so that literals can be passed directly.

I considered one generic helper covering both numeric variants. The sphere and plane types share no interface that I can rely on here, so it would need delegates with ref and out parameters, and those would be harder to read than the repetition they replace. Plain overloads are simpler: AssertRayHits exists for Sphere3DD, Sphere3DF, PlaneD and PlaneF, and the first argument decides which is meant. Some duplication between the double and float bodies remains, but it sits side by side in one spot instead of being spread through the scenarios.

The sphere helper has to keep the exact comparison. Today t0 and t1 are compared with Assert.Equal, not with a tolerance, and the helper does the same. For the ray from (0, 0, -5) along +z against the unit sphere at the origin, the present lines demand exactly 4.0 and 6.0, and 4f and 6f for float. The new calls pass those same four numbers and demand them just as exactly. The plane helper likewise keeps Near.Eq for the point, as now.

For misses I want nothing beyond what is asserted today. The sphere version discards both out values, and the plane version passes a throwaway hit and checks only that the call returns false. Whether a missed ray may write to the result is not stated anywhere in these tests, so I leave that question open and do not slip a new rule into a cleanup. Sphere3DD.Empty and the ray running at y = 3 keep their separate checks, as do the upward and the sideways ray against the plane.

Some locals stay. In the plane test, above, up, down and side give the origin and the three directions readable names that match the comment, and above is still used further down by the projection checks, so only hit disappears. In the empty sphere test, orig is also used for the distance check on Sphere3DD.Empty, so that declaration stays as it is. In the first test the locals served only these calls, apart from posF, which also feeds the float plane's GetDistance. That check keeps its expected -2f and simply receives a new Vec3DF().

Passing by value has one side effect worth knowing. The helpers hand the intersection methods refs to their own copies, assuming the vectors are value types as their use here suggests. A method that modified its origin would therefore no longer disturb a later check through a shared variable. No assertion covers that today, so none is lost, and independent checks are easier to diagnose. If unchanged inputs ever matter as a rule, that deserves an explicit test.

A fresh result has a blind spot of its own: it starts at the origin, so a check whose expected point is the origin could not tell a written result from an untouched one. Every plane hit expected here is (0, 2, 0), so the gap does not arise now. I put a short comment on the plane helper saying why the variable is local, so that nobody later lifts it out to save a line.

The file does not get shorter overall, since the helpers take up more room than the scenarios give back. The gain is that each scenario reads as a sphere or plane, a ray and an expectation, with the explanatory comments right beside it. The test methods, their names and their order remain, and no production code needs to move. What must stay pinned down is the exact pair of sphere distances, the four plane hits at (0, 2, 0) and the four misses.

@@ -35,31 +35,19 @@
             Assert.True(boxF.IsIn(new Vec3DF(0, 0, 0)));
             Assert.False(boxF.IsIn(new Vec3DF(2, 0, 0)));
 
-            var orig = new Vec3DD(0, 0, -5);
-            var dir = new Vec3DD(0, 0, 1);
             // From z = -5 heading along +z, the unit sphere at the origin is entered at z = -1 and
             // left at z = 1, giving t0 = 4 and t1 = 6.
-            Assert.True(new Sphere3DD(new Vec3DD(), 1).Intersect(ref orig, ref dir, out double t0, out double t1));
-            Assert.Equal(4.0, t0);
-            Assert.Equal(6.0, t1);
-            var origF = new Vec3DF(0, 0, -5);
-            var dirF = new Vec3DF(0, 0, 1);
-            Assert.True(new Sphere3DF(new Vec3DF(), 1).Intersect(ref origF, ref dirF, out float f0, out float f1));
-            Assert.Equal(4f, f0);
-            Assert.Equal(6f, f1);
+            AssertRayHits(new Sphere3DD(new Vec3DD(), 1), new Vec3DD(0, 0, -5), new Vec3DD(0, 0, 1), 4.0, 6.0);
+            AssertRayHits(new Sphere3DF(new Vec3DF(), 1), new Vec3DF(0, 0, -5), new Vec3DF(0, 0, 1), 4f, 6f);
 
             // The coefficients describe y - 2 = 0, and GetDistance is signed: 5 - 2 = 3 at y = 5,
             // and -2 at the origin for the float plane.
             var plane = new PlaneD(0, 1, 0, -2);
             Assert.Equal(3.0, plane.GetDistance(new Vec3DD(7, 5, 7)));
-            Vec3DD pos = new Vec3DD(), up = new Vec3DD(0, 1, 0), hit = new Vec3DD();
-            Assert.True(plane.IntersectRay(ref pos, ref up, ref hit));
-            Near.Eq(new Vec3DD(0, 2, 0), hit);
+            AssertRayHits(plane, new Vec3DD(), new Vec3DD(0, 1, 0), new Vec3DD(0, 2, 0));
             var planeF = new PlaneF(0, 1, 0, -2);
-            Vec3DF posF = new Vec3DF(), upF = new Vec3DF(0, 1, 0), hitF = new Vec3DF();
-            Assert.Equal(-2f, planeF.GetDistance(posF));
-            Assert.True(planeF.IntersectRay(ref posF, ref upF, ref hitF));
-            Near.Eq(new Vec3DF(0, 2, 0), hitF);
+            Assert.Equal(-2f, planeF.GetDistance(new Vec3DF()));
+            AssertRayHits(planeF, new Vec3DF(), new Vec3DF(0, 1, 0), new Vec3DF(0, 2, 0));
 
             // At t = 0.5 the cubic weights are 1/8, 3/8, 3/8 and 1/8, so x = 3/8·8 + 1/8·8 = 4 and
             // y = 3/8·8 + 3/8·8 = 6.
@@ -87,9 +75,9 @@
             Assert.True((Box3DD.Empty * Matrix44D.CreateTranslation(1, 1, 1)).IsEmpty);
 
             Vec3DD orig = new Vec3DD(0, 0, -5), dir = new Vec3DD(0, 0, 1), aside = new Vec3DD(0, 3, -5);
-            Assert.False(Sphere3DD.Empty.Intersect(ref orig, ref dir, out _, out _));
+            AssertRayMisses(Sphere3DD.Empty, orig, dir);
             // A ray running at y = 3 passes beside the unit sphere and misses.
-            Assert.False(new Sphere3DD(new Vec3DD(), 1).Intersect(ref aside, ref dir, out _, out _));
+            AssertRayMisses(new Sphere3DD(new Vec3DD(), 1), aside, dir);
             // GetDistance gives 0 for Empty and for a point inside the sphere; for (0, 3, 0) it
             // gives the gap to the surface, 3 - 1 = 2.
             Assert.Equal(0.0, Sphere3DD.Empty.GetDistance(orig));
@@ -105,16 +93,14 @@
         {
             var plane = new PlaneD(0, 1, 0, -2);
             Vec3DD above = new Vec3DD(0, 5, 0), up = new Vec3DD(0, 1, 0), down = new Vec3DD(0, -1, 0),
-                side = new Vec3DD(1, 0, 0), hit = new Vec3DD();
+                side = new Vec3DD(1, 0, 0);
             // From y = 5 the plane y = 2 lies below, so the upward and the sideways rays miss and
             // only the downward ray hits.
-            Assert.False(plane.IntersectRay(ref above, ref up, ref hit));
-            Assert.False(plane.IntersectRay(ref above, ref side, ref hit));
-            Assert.True(plane.IntersectRay(ref above, ref down, ref hit));
-            Near.Eq(new Vec3DD(0, 2, 0), hit);
+            AssertRayMisses(plane, above, up);
+            AssertRayMisses(plane, above, side);
+            AssertRayHits(plane, above, down, new Vec3DD(0, 2, 0));
             // A line also takes the hit behind its origin.
-            Assert.True(plane.IntersectLine(ref above, ref up, ref hit));
-            Near.Eq(new Vec3DD(0, 2, 0), hit);
+            AssertLineHits(plane, above, up, new Vec3DD(0, 2, 0));
 
             Vec3DD a = new Vec3DD(0, 2, 0), b = new Vec3DD(1, 2, 0), c = new Vec3DD(0, 2, 1);
             // Three points with y = 2 give the plane y = 2; only the size of the distance is
@@ -128,5 +114,56 @@
             Vec3DF aboveF = new Vec3DF(0, 5, 0);
             Near.Eq(new Vec3DF(0, 2, 0), new PlaneF(0, 2, 0, -4).Project(ref aboveF));
         }
+
+        // Asserts that the ray enters and leaves the sphere at exactly the given distances.
+        private static void AssertRayHits(Sphere3DD sphere, Vec3DD orig, Vec3DD dir, double enter, double leave)
+        {
+            Assert.True(sphere.Intersect(ref orig, ref dir, out double t0, out double t1));
+            Assert.Equal(enter, t0);
+            Assert.Equal(leave, t1);
+        }
+
+        private static void AssertRayHits(Sphere3DF sphere, Vec3DF orig, Vec3DF dir, float enter, float leave)
+        {
+            Assert.True(sphere.Intersect(ref orig, ref dir, out float t0, out float t1));
+            Assert.Equal(enter, t0);
+            Assert.Equal(leave, t1);
+        }
+
+        // Asserts that the ray meets the plane at the expected point. The hit is local, so a point
+        // left over from an earlier check cannot pass for one that was never written.
+        private static void AssertRayHits(PlaneD plane, Vec3DD orig, Vec3DD dir, Vec3DD expected)
+        {
+            Vec3DD hit = new Vec3DD();
+            Assert.True(plane.IntersectRay(ref orig, ref dir, ref hit));
+            Near.Eq(expected, hit);
+        }
+
+        private static void AssertRayHits(PlaneF plane, Vec3DF orig, Vec3DF dir, Vec3DF expected)
+        {
+            Vec3DF hit = new Vec3DF();
+            Assert.True(plane.IntersectRay(ref orig, ref dir, ref hit));
+            Near.Eq(expected, hit);
+        }
+
+        // The same for a line, which extends to both sides of its origin.
+        private static void AssertLineHits(PlaneD plane, Vec3DD orig, Vec3DD dir, Vec3DD expected)
+        {
+            Vec3DD hit = new Vec3DD();
+            Assert.True(plane.IntersectLine(ref orig, ref dir, ref hit));
+            Near.Eq(expected, hit);
+        }
+
+        // Misses check only the returned flag, not what is left in the results.
+        private static void AssertRayMisses(Sphere3DD sphere, Vec3DD orig, Vec3DD dir)
+        {
+            Assert.False(sphere.Intersect(ref orig, ref dir, out _, out _));
+        }
+
+        private static void AssertRayMisses(PlaneD plane, Vec3DD orig, Vec3DD dir)
+        {
+            Vec3DD hit = new Vec3DD();
+            Assert.False(plane.IntersectRay(ref orig, ref dir, ref hit));
+        }
     }
 }
